When product logos are merged into an image, a logo placed near or past the right or bottom edge ends up cut off or missing from the saved picture. Such logos should be pulled back so they sit inside the image, while logos that already fit stay put.

For each logo, the merge turns its offset in the control into a whole-number percentage, scales that to image pixels as ww2 and hh2, and passes both straight to InsertImageOnOtherImage. Only the starting corner is calculated. Nothing between the scaling and the call considers how large the logo is or where the image ends, so a start close to the far edge lets the logo run over it, and a percentage above 100 puts the logo wholly outside.

I want to apply the limit after scaling, in image pixels, because that is where the logo is placed. Limiting the control's own Left and Top would use the on-screen size of the logo, which need not correspond to logo.Image once the picture is scaled. The rule is the same for both axes, so one small private helper taking a position, a logo length and an image length serves both. This assumes InsertImageOnOtherImage draws the logo at its own pixel size, which is probably so but should be checked.

Take a control 200 high, an image 600 high and a logo image 120 high. With Top at 180, hh is 90 and hh2 is 540, so today the logo would end at 660, 60 pixels below the image. With the limit it starts at 480 and ends exactly at 600. With Top at 250, hh2 is 750 and the logo is lost entirely; it also lands at 480. With Top at 50, hh2 is 150 and remains 150.

A logo larger than the image cannot fit, so it starts at 0 on that axis and shows its beginning instead of getting a negative position. The visible consequence is that a logo deliberately left hanging over the right or bottom edge is now moved in. Tests should pin a position just below, at and above the last one that fits, plus the oversized logo, on each axis separately.

@@ -149,6 +149,16 @@
 
         }
         #region عکس محصول
+        // Moves a logo back along one axis so that it ends no later than the image does. A logo
+        // longer than the image starts at 0, so its beginning stays in view.
+        private static int KeepLogoInside(int position, int logoLength, int imageLength)
+        {
+            int lastPosition = imageLength - logoLength;
+            if (lastPosition < 0) { lastPosition = 0; }
+            if (position > lastPosition) { return lastPosition; }
+            return position;
+        }
+
         private void Setting_Activated(object sender, EventArgs e)
         {
             #region محصولات
@@ -173,6 +183,11 @@
                     int ww2 = (ww * changedImage1.Image.Width) / 100;
                     int hh = (logo.Top * 100) / changedImage1.Height;
                     int hh2 = (hh * changedImage1.Image.Height) / 100;
+                    // The right and bottom edges are checked in image pixels, after scaling,
+                    // because the size of the logo image matters there and not the size of its
+                    // control.
+                    ww2 = KeepLogoInside(ww2, logo.Image.Width, a.Image.Width);
+                    hh2 = KeepLogoInside(hh2, logo.Image.Height, a.Image.Height);
                     a.Image = CommonHelpers.InsertImageOnOtherImage(a.Image, logo.Image, ww2, hh2);
                     #endregion
                 }
